The settings class reaches simple results in roundabout ways. Loading spreads one fallback over a catch that assigns null, a finally block and a late return. Saving works out the same directory path twice and tests for a directory whose creation is harmless to repeat. The configured check spells out the singleton access for each credential. This makes it hard to see which guarantees matter, above all that a load never yields null. Please simplify these paths and remove the repetition. Callers should notice nothing: the same results, defaults, load timing and saved XML.

The settings object is loaded lazily through Instance, written back by SaveSettings and judged by PluginIsConfigured. Each of these members does something small, but each takes more steps than it needs. I want the same behaviour expressed so that the guarantees can be read directly, because the rest of the plugin relies on them. The director calls Initialize with the plugin settings directory and returns PluginIsConfigured, while the options form reads fields such as AdjustBIU straight from Instance without a null check.

The loading code is the worst case. In loadSettings, the local settings starts as null, is assigned inside the try, is set to null again in the catch, and is then replaced in the finally block if it is still null. The assignment in the catch has no effect: if DeserializeXMLFallbackToNullOnError throws, the assignment to settings never completes, so settings is already null. The finally block also suggests cleanup that must run during unwinding, yet it only picks a default. Since the catch takes every Exception, ordinary code after the try would do the same job.

Two questions are mixed there: whether the file can be read, and what to use when it cannot. I separate them. A private helper, readSettingsFile, returns the deserialized object, or null on any failure, and loadSettings applies the default with a single null-coalescing expression. The helper keeps the catch for Exception, because the present code does not trust the deserializer to return null in every case, despite its name. Whether that method can still throw would have to be checked in its own source, and this cleanup is no reason to drop the protection.

I also considered one method that returns from inside the try and again from the catch. It is shorter, but it has to construct the default object in two places, one for a null result and one for an exception. Keeping the local and leaving the catch empty would avoid that, but an empty catch invites the question of whether something was forgotten. With the helper, the catch says plainly that failure means null, and the rule that Instance never returns null rests on one line.

A file with broken XML shows the equivalence. Today the deserializer either returns null or throws; in both cases settings is null when the finally block runs, and a new RalvolorTMSettings is returned with AdjustBIU set to true. With the new code, readSettingsFile returns null in both cases, and loadSettings returns the same kind of default object, again with AdjustBIU true. For a readable file, both versions return the deserialized object itself, and no default object is created.

The Instance getter can then become a single return that assigns instance only when it is null. The right-hand side of the null-coalescing operator is evaluated only in that case, so loadSettings still runs once, on the first access, and later accesses return the cached object. The comment about a later Initialize call stays true, because nothing here resets instance. I do not move to an eager static initializer: it could run before Initialize has set the path, and then defaults would be cached instead of the user's saved values. The getter has no locking today and gains none, since thread safety would be a separate change.

SaveSettings computes Path.GetDirectoryName(settingsFilePath) once for Directory.Exists and once more for Directory.CreateDirectory. The existence test is unnecessary, because CreateDirectory does nothing when the directory is already there and creates missing parent directories when it is not. Calling it unconditionally leaves one path computation and no branch. If a plain file occupies the directory's path, Directory.Exists returns false today and CreateDirectory throws, so that failure is unchanged. I could remember the directory separately in Initialize, but that would add a second static field to keep in step with settingsFilePath, only to save one GetDirectoryName call.

PluginIsConfigured needs more care, because the order of its conditions has a side effect. File.Exists comes first, and the && operator stops there when the file is missing, so Instance is not touched. If I put Instance into a local variable before the condition, a missing file would cause defaults to be loaded and cached at that moment. A settings file that appeared afterwards would then be ignored, because the getter never reloads. I therefore keep the file test on the left and state the reason in a comment.

The two credential tests move to a private instance property, hasCredentials, which reads UserName and ClientID directly. The condition then reaches Instance once instead of twice. Take an existing file with the user name "anna" and an empty client id: today the first IsNullOrEmpty test passes, the second fails and the result is false. With the new code hasCredentials is false, so PluginIsConfigured is false as well. If the client id is "abc" instead, both versions return true. The System.IO.File qualifier stays, since removing it gains little and I would first have to check that no imported namespace has its own File type.

The class is serialized as XML, so a new member has to be harmless to the stored format. XmlSerializer handles only public fields and properties, and hasCredentials is private and has no setter, so it adds no element to the file. The name settingsFilePath and the signatures of Instance, SaveSettings and PluginIsConfigured also stay, so the callers in the director, the options form and the service helper compile as they are.

A test should pin down the fallbacks and the order of evaluation. A missing file and a malformed one should each give a non-null Instance with default values, and two accesses should return the same object. SaveSettings should succeed both when the directory is absent and when it already exists. PluginIsConfigured should be false with no file, false with either credential empty, and true with both present. One further case should ask for PluginIsConfigured while the file is missing, then put a valid file in place and expect Instance to contain its values. Because instance is static and has no reset, each loading case probably needs a fresh process or reflection to clear the field.

@@ -34,6 +34,18 @@
         /// <summary>The service's address, ahead of its calls (clientIdVerify, translate); a test points it at a stand-in on this machine.</summary>
         public string ServiceUrl = "https://api.ralvolor.com/v1/http/";
 
+        /// <summary>
+        /// True when both the user name and the client id are filled in. Private, so it is not
+        /// serialized.
+        /// </summary>
+        private bool hasCredentials
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(ClientID);
+            }
+        }
+
         private RalvolorTMSettings() { }
         private static RalvolorTMSettings instance = null;
         public static RalvolorTMSettings Instance
@@ -41,11 +53,7 @@
             get
             {
                 // Loaded once; a later Initialize call changes the save path but does not reload.
-                if (instance == null)
-                {
-                    instance = loadSettings();
-                }
-                return instance;
+                return instance ?? (instance = loadSettings());
             }
         }
         public static void Initialize(string settingsDirectoryPath)
@@ -55,34 +63,29 @@
 
         private static RalvolorTMSettings loadSettings()
         {
-            RalvolorTMSettings settings = null;
-            // A thrown error or a null result, for example from a missing file or bad XML, ends in
-            // a default instance, so Instance never returns null.
+            // A file that cannot be read ends in a default instance, so Instance never returns null.
+            return readSettingsFile() ?? new RalvolorTMSettings();
+        }
+        /// <summary>
+        /// Returns the stored settings, or null on any failure, for example a missing file or bad
+        /// XML.
+        /// </summary>
+        private static RalvolorTMSettings readSettingsFile()
+        {
             try
             {
-                settings = SerializationHelper.DeserializeXMLFallbackToNullOnError<RalvolorTMSettings>(settingsFilePath);
+                return SerializationHelper.DeserializeXMLFallbackToNullOnError<RalvolorTMSettings>(settingsFilePath);
             }
             catch (Exception)
             {
-                settings = null;
+                return null;
             }
-            finally
-            {
-                if (settings == null)
-                {
-                    settings = new RalvolorTMSettings();
-                }
-            }
-            return settings;
         }
         public void SaveSettings()
         {
             // Creates the settings directory first, so that the first save on a new machine does
-            // not fail.
-            if (!Directory.Exists(Path.GetDirectoryName(settingsFilePath)))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
-            }
+            // not fail. CreateDirectory does nothing when the directory already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(settingsFilePath));
             SerializationHelper.SerializeXML(this, settingsFilePath);
         }
 
@@ -90,11 +93,10 @@
         {
             get
             {
-                // Configured requires the settings file to exist as well as a non-empty user name
-                // and client id.
-                return System.IO.File.Exists(settingsFilePath)
-                    && !string.IsNullOrEmpty(RalvolorTMSettings.Instance.UserName)
-                    && !string.IsNullOrEmpty(RalvolorTMSettings.Instance.ClientID);
+                // Configured requires the settings file to exist as well as both credentials. The
+                // file is checked first, so that a missing file does not get defaults loaded and
+                // cached here.
+                return System.IO.File.Exists(settingsFilePath) && Instance.hasCredentials;
             }
         }
 
